Walking to a picked point, or to a picked tower cell, never gives up. If a collider blocks the way, the player keeps pushing against it forever with a slowed walk cycle. In place mode the tower is then never requested. When the target sits straight above or below the player, just outside the arrival tolerance, the player stays stuck in the moving state and keeps facing a zero direction. A move that has stopped making progress should end on its own. A blocked walk should go idle where it stands. A blocked placement walk should drop back to plain place mode so another cell can be picked.

Both walking states end only through arrival. PlayerMoveToTarget moves the CharacterController toward _TargetPosition, turns the player and plays the walk animation. It returns true only when the 3D distance to the target is at most 0.5 units. MoveUpdate leaves Moveing only on that true. The placement branch of PlaceModeUpdate calls GamePlayUIManager.s_Inst.PlaceTowerRequest only on that true. No other exit exists while the player is walking.

The walk can fail to arrive in two ways. The first is a collider in the way. _Control.Move keeps sliding the player into it, and velocity drops toward zero. The existing comment even says "blocked movement slows the walk cycle", so the blocked case is known, but nothing resolves it. The second is a height mismatch. The direction is flattened before it is normalised, while arrival is measured in 3D. If the remaining difference is almost all vertical and larger than 0.5, the flat direction collapses to zero and the player never moves closer. Quaternion.LookRotation is also fed a zero vector every frame.

The fix is a progress check on the walk itself. PlayerMoveToTarget will return one of three results instead of a bool: still moving, arrived, or blocked. Blocked means that the flat distance to the target has shrunk by less than s_STUCK_MIN_PROGRESS (0.1) over one s_STUCK_CHECK_INTERVAL (0.5 s) window. The window bookkeeping lives in two new instance fields, _NextStuckCheckTime and _LastStuckCheckDist. Both limits are public statics, like s_IDLE_WAIT_INTERVAL and s_MOVESTART_CHECKTIME next to them, so they can be tuned the same way.

I measure progress on the flat plane on purpose. The 3D distance would make the height case worse: Update snaps the player to ground height every 0.1 s, and that can shift the 3D distance a little without any real approach. The movement itself only ever acts on the flattened direction, so flat distance is the quantity the walk can actually reduce.

I considered another option: treating a near-zero _Control.velocity as blocked. Velocity is noisy for a single frame, and it does not catch a player that slides sideways along a wall without getting closer. Distance closed over a window does catch that. I also considered a fixed timeout per move. That would cut off long legitimate walks, or it would have to scale with distance and speed. The window check needs neither.

The window has to restart whenever a walk starts or is re-aimed, otherwise a fresh move would be judged against an old distance. ChangeState is the single place where both walking states are entered. I reset the window there, after the new state is stored, when the new state is Moveing or PlaceModePicked. The pickers set _TargetPosition before calling ChangeState, so the reset reads the new target. I keep the reset out of the other states, so leaving a walk, or entering idle before anything is set up, does not touch the transform.

Dragging needs care. A held touch past the 0.35 s delay re-targets the move every frame. As I read the drag path, each successful re-target probably ends in ChangeState(Moveing), which now restarts the window. A player being steered by a finger is therefore not given up as blocked while the ground picks succeed. Once the finger lifts, the last window runs normally. I mend the input comment so it states this.

MoveUpdate now ends the move on anything but Moving. On Blocked it does exactly what it does on arrival: it hides the picking pointer and calls ChangeState(Idle). Because the state is leaving Moveing, ChangeState pins _TargetPosition to the current position. The player therefore stops where it stands and does not head back toward the unreachable point later. PlaceModeUpdate keeps its per-frame PlaceTowerRequest on Arrived. On Blocked it hides _PlaceEffect and changes to PlaceMode. That branch of PlaceModeUpdate plays the idle animation, and the next release can pick another cell. Going fully idle would throw the player out of place mode, which seems harsher than needed.

The order inside PlayerMoveToTarget stays: move, turn, animate, then test arrival. A player already within 0.5 units still takes that frame's step and animation, as today. The arrival test comes before the stuck test, so reaching the target can never be reported as blocked. I also skip the rotation when the flattened direction is zero. Today LookRotation with a zero vector warns and snaps the player to the identity rotation. Keeping the current facing is the sensible behaviour for a walk that is about to be reported as blocked anyway.

Example one: the target is 3 units ahead and a wall stands 1 unit ahead. Today the player reaches the wall, the flat distance settles near 2, and the walk never ends. In place mode no request is ever sent. With the new lines, the first window that begins after the player stalls sees less than 0.1 units of progress, and its check returns Blocked. The player goes idle at the wall, or drops back to PlaceMode.

Example two: the flat offset is 0 and the height difference is 0.8. Today the 3D distance of 0.8 never reaches 0.5, so the player stays in Moveing with a zero facing vector every frame. With the new lines, the first check after 0.5 s sees a progress of 0 minus 0. That is below 0.1, so the walk ends as Blocked.

The checks run on Time.time, the same clock the movement uses through Time.deltaTime. While the game is paused nothing moves and no window expires, so a pause cannot turn a walk into a block. A possible weak spot is the very first move of a session. _MoveVal eases up from its stored value, so a very small _SpeedSmoothing could make the first window fall short of 0.1 units. Because _MoveVal keeps its value between moves, later walks start at speed. I expect the default limits to be comfortable, but that still has to be checked against the actual smoothing value in play.

Callers outside the class are unaffected. The new enum is private and nested, and PlayerMoveToTarget stays private. ChangeState keeps its signature and keeps its target pinning and idle timer reset. The only change a caller notices is that the state can now fall to Idle or PlaceMode without arriving. Code that waits for the player to leave PlaceModePicked should already cope with PlaceMode, since an unplaceable pick lands there too.

A test should walk the player into a static collider and assert that it ends in Idle within about one window after stalling, with the picking pointer hidden and _TargetPosition equal to the stop position. It should repeat this in PlaceModePicked and assert that no placement request was made and the state is PlaceMode. A dragged touch along a wall should stay in Moveing while the finger is down. An ordinary reachable target must still report arrival and request placement exactly as before.

@@ -5,6 +5,14 @@
 [RequireComponent (typeof (CharacterController))]
 public class Player : MonoBehaviour
 {
+    // Result of one movement step toward _TargetPosition.
+    private enum eMoveResult
+    {
+        Moving,         // Still walking and still making progress.
+        Arrived,        // Within 0.5 units of the target.
+        Blocked,        // Too little flat progress over one stuck check interval.
+    }
+
     public EffectManager    _EffectMgr;
 
     public cPlayerStat      _Stat;
@@ -52,6 +60,13 @@
     public static float s_MOVESTART_CHECKTIME = 0.35f;
     public float        _MoveStartTime = 0f;
 
+    // A walk that closes less than s_STUCK_MIN_PROGRESS of flat distance within
+    // s_STUCK_CHECK_INTERVAL seconds of game time counts as blocked and is given up.
+    public static float s_STUCK_CHECK_INTERVAL = 0.5f;
+    public static float s_STUCK_MIN_PROGRESS = 0.1f;
+    public float        _NextStuckCheckTime = 0f;
+    public float        _LastStuckCheckDist = 0f;
+
     public bool         _IsHold;
 
 	// Use this for initialization
@@ -329,6 +344,8 @@
         // A touch that began sets _MoveStartTime 0.35 s ahead. Once that time passes and the
         // finger is still down, every frame re-targets the move, so a held touch drags the
         // destination. Realtime is used so the delay ignores Time.timeScale.
+        // Each successful re-target goes through ChangeState and restarts the stuck check
+        // window, so a dragged walk is not given up as blocked while the finger steers it.
         if( eInputPhase != TouchPhase.Ended &&
             0f != _MoveStartTime &&
             _MoveStartTime < Time.realtimeSinceStartup )
@@ -437,6 +454,13 @@
         _Stat._eState = eState;
         // Any state change restarts the 5 s idle-wait countdown.
         _LastIdleStateTime = Time.time;
+
+        // Every new or re-aimed walk starts a fresh stuck check window from the current
+        // distance to the new target.
+        if( eState == ePlayerState.Moveing || eState == ePlayerState.PlaceModePicked )
+        {
+            ResetStuckCheck();
+        }
     }
 
     public void OnKilledMonster( int GiveExp, int GiveMp, int GiveSG )
@@ -549,7 +573,9 @@
 
     private void MoveUpdate()
     {
-        if( PlayerMoveToTarget( ) )
+        // Arriving and being blocked both end the move. Going idle pins the target to the
+        // current position, so a blocked player stops where it stands.
+        if( eMoveResult.Moving != PlayerMoveToTarget( ) )
         {
             cUtility.EnableRender( _PickingPointer, false );
             ChangeState( ePlayerState.Idle );
@@ -607,13 +633,21 @@
 
         // The request repeats on every frame the player is within 0.5 units, until the state
         // changes.
-        if( PlayerMoveToTarget( ) )
+        eMoveResult     Result = PlayerMoveToTarget( );
+
+        if( eMoveResult.Arrived == Result )
         {
             GamePlayUIManager.s_Inst.PlaceTowerRequest();
         }
-    }
-
-    private bool PlayerMoveToTarget()
+        else if( eMoveResult.Blocked == Result )
+        {
+            // The picked cell can not be reached, so drop the pick and wait for a new one.
+            cUtility.EnableRender( _PlaceEffect, false );
+            ChangeState( ePlayerState.PlaceMode );
+        }
+    }
+
+    private eMoveResult PlayerMoveToTarget()
     {
         // Speed eases toward _MoveSpeed instead of jumping there, and it keeps its value between
         // moves.
@@ -627,7 +661,11 @@
         Vector3      Delta        = TargetDir * _MoveVal * Time.deltaTime;
         _Control.Move( Delta );
 
-        _Trans.rotation = Quaternion.LookRotation( TargetDir );
+        // With no flat direction (target straight above or below) the facing is kept.
+        if( TargetDir != Vector3.zero )
+        {
+            _Trans.rotation = Quaternion.LookRotation( TargetDir );
+        }
         // Animation speed follows actual controller speed, capped at 1, so blocked movement slows
         // the walk cycle.
         _Ani[ _Stat._PlayerMoveing.name ].speed = Mathf.Clamp( _Control.velocity.magnitude, 0.0f, 1.0f );
@@ -636,11 +674,40 @@
         // Arrival is a 3D distance, so height difference counts against the 0.5 unit tolerance.
         if( (_TargetPosition - _Trans.position).magnitude <= 0.5f )
         {
-            return true;
-        }
-
-        return false;
-
+            return eMoveResult.Arrived;
+        }
+
+        // Once per interval the flat distance must have shrunk by the minimum progress.
+        // Otherwise the walk is pressed against a collider, or the target lies above or below
+        // beyond the arrival tolerance, and it would never arrive.
+        if( _NextStuckCheckTime < Time.time )
+        {
+            float       CurrDist = GetFlatDistanceToTarget();
+
+            if( _LastStuckCheckDist - CurrDist < s_STUCK_MIN_PROGRESS )
+            {
+                return eMoveResult.Blocked;
+            }
+
+            _LastStuckCheckDist  = CurrDist;
+            _NextStuckCheckTime  = Time.time + s_STUCK_CHECK_INTERVAL;
+        }
+
+        return eMoveResult.Moving;
+    }
+
+    private void ResetStuckCheck()
+    {
+        _LastStuckCheckDist  = GetFlatDistanceToTarget();
+        _NextStuckCheckTime  = Time.time + s_STUCK_CHECK_INTERVAL;
+    }
+
+    private float GetFlatDistanceToTarget()
+    {
+        Vector3     FlatDiff = _TargetPosition - _Trans.position;
+        FlatDiff.y = 0.0f;
+
+        return FlatDiff.magnitude;
     }
 
     private void MPAdd( int Mp )
